The two dual-screen tests each repeat the same steps: reach the mode menu, pick an entry, wait for the second screen's boards and check the time-attack flag. Only the race test checks that dual-screen mode is on and that the first screen's boards exist. Both modes should get the same checks from one shared path.

Today the race test and the time-attack test both call AtTheModeMenu. Then each presses A on the first pad, waits up to 60 frames for Harness.Boards(game, "playertwogame") and checks ISTIMEATTACKRUN. The time-attack test adds a Down press first. That is the only real difference between the two sequences. The race test also checks two things: that ISDUALSCREEN is true at the mode menu, and that the "playeronegame" boards are not null. The time-attack test checks neither, although both hold for either mode. The copies have already drifted apart.

I want one helper that takes a bool for the time attack. It goes through AtTheModeMenu and asserts ISDUALSCREEN before anything is picked. It presses Down only when the time attack is wanted, then presses A. It waits for the second screen's boards, asserts Assert.Equal(timeAttack, game.ISTIMEATTACKRUN) and asserts the first screen's boards are not null. I considered adding the bool to AtTheModeMenu itself. But that helper's job is to stop at the menu, and keeping it separate keeps the shared lobby flow readable. The new helper simply calls it.

Only the checks that belong to each mode stay in the tests. The race test keeps ControlPinkyB equal to PlayerIndex.Two. The time-attack test keeps its teleport and winner checks. It now picks up the ISDUALSCREEN and first-screen NotNull checks as well, so no check is dropped or loosened.

With timeAttack false, the helper presses only A. The race entry is picked and ISTIMEATTACKRUN must equal false, as the old Assert.False required. With timeAttack true, the helper presses Down and then A, and ISTIMEATTACKRUN must equal true, as the old Assert.True required. The 60-frame wait on "playertwogame" is the same in both paths.

@@ -58,6 +58,25 @@
             Harness.Frames(game, 20);
         }
 
+        /// <summary>
+        /// From the lobby to a running dual-screen game: the first pad picks the race, the first
+        /// entry, or moves one step down to the time attack, and both screens get their boards.
+        /// </summary>
+        static void InADualScreenGame(PinkyvsBlocks game, Pads pads, bool timeAttack)
+        {
+            AtTheModeMenu(game, pads);
+            // Choosing two teams already puts the game in dual-screen mode at the mode menu,
+            // before any mode is picked.
+            Assert.True(game.ISDUALSCREEN);
+            if (timeAttack)
+                pads.Press(game, 0, Pads.Down);
+            pads.Press(game, 0, Pads.A);
+            // The second team's boards live on the "playertwogame" camera.
+            Assert.True(Harness.Until(game, () => Harness.Boards(game, "playertwogame") != null, 60));
+            Assert.Equal(timeAttack, game.ISTIMEATTACKRUN);
+            Assert.NotNull(Harness.Boards(game, "playeronegame"));
+        }
+
         [Fact]
         public void TwoPadsInOneTeamShareOneScreenAndEachDrivesItsPart()
         {
@@ -92,18 +111,9 @@
             using (PinkyvsBlocks game = AtTheLobby())
             using (Pads pads = new Pads(2))
             {
-                AtTheModeMenu(game, pads);
-                // Choosing two teams already puts the game in dual-screen mode at the mode menu,
-                // before any mode is picked.
-                Assert.True(game.ISDUALSCREEN);
-                // A with the cursor untouched picks the first entry, the race, so ISTIMEATTACKRUN
-                // must stay false.
-                pads.Press(game, 0, Pads.A);
-                // The second team's boards live on the "playertwogame" camera, and its Pinky is
-                // driven by the second pad.
-                Assert.True(Harness.Until(game, () => Harness.Boards(game, "playertwogame") != null, 60));
-                Assert.False(game.ISTIMEATTACKRUN);
-                Assert.NotNull(Harness.Boards(game, "playeronegame"));
+                // A with the cursor untouched picks the first entry, the race.
+                InADualScreenGame(game, pads, false);
+                // The second team's Pinky is driven by the second pad.
                 Assert.Equal(PlayerIndex.Two, game.ControlPinkyB);
             }
         }
@@ -114,12 +124,7 @@
             using (PinkyvsBlocks game = AtTheLobby())
             using (Pads pads = new Pads(2))
             {
-                AtTheModeMenu(game, pads);
-                // One step down moves the cursor to the time attack entry.
-                pads.Press(game, 0, Pads.Down);
-                pads.Press(game, 0, Pads.A);
-                Assert.True(Harness.Until(game, () => Harness.Boards(game, "playertwogame") != null, 60));
-                Assert.True(game.ISTIMEATTACKRUN);
+                InADualScreenGame(game, pads, true);
                 Boards one = Harness.Boards(game, "playeronegame"), two = Harness.Boards(game, "playertwogame");
                 // The boards appear before their Pinky objects, so this waits until both screens
                 // have one.
